In the emulated game, using the add-time power-up announces extra seconds, but the round still ends when it would have anyway, so what happens after time is added cannot be tried out properly. Make added time lengthen the round in progress, including time added right after the round starts; outside a round, the call should only announce, as today. For that, the remaining seconds should read the full round length from round start. Time adding should also belong to its round: withdrawn, with a notification, before the round finishes, and never first offered after it is over.

ActivateIncreaseTime does one thing today: it raises TimeIncreased with SecToAddTemp. The round itself is driven by the loop in RoundEmulation, which waits one second, decrements Current and stops once Current is no longer above zero. Nothing connects the two, so listeners are told about extra seconds that the emulated round never grants. Anything that lengthens its own clock on TimeIncreased probably still shows time left when the round result arrives.

The availability side has a related gap. AllowTimer waits SecToAddTemp + 5 seconds and raises TimeAddingAllowedChanged with true, and its coroutine is started without keeping a handle. The emulation therefore has no means of cancelling it when the round ends, and the end of the countdown does nothing to take the permission back. In a short round the offer can arrive after the countdown is already over, at a point where there is nothing left to extend.

For the extension I add SecToAddTemp straight to Current. The loop rereads Current on every pass, so raising it mid-round simply makes the loop run longer, with no second counter to keep in step. A separate total of added seconds would also work, but it would need resetting each round and combining with Current in the loop condition. Current is already the remaining time, so it is the natural place for the extra seconds.

One ordering detail matters. Current is assigned from round.TimeSec just ahead of the loop, after RoundStart has been raised, so seconds added between those two moments would be overwritten. I move the assignment to just before RoundStart. Even a RoundStart handler that adds time synchronously is then honoured. The visible consequence is that Current reads the full round length from the start of the round, before it begins to drop; that seems a more truthful value for a public field called Current, and any reader of it should be checked with this in mind.

That move also gives me the test for whether a round is running. Current is above zero from round start until the loop ends, and the loop leaves it at zero or below. ActivateIncreaseTime can therefore extend only when Current > 0 and still raise its event in every case, so a call between rounds behaves as it does now. I extend before raising TimeIncreased, so a handler that looks at Current sees the new value.

Take a countdown of 60 with SecToAddTemp at 15, and a call made when Current is 40. Under the present lines the event carries 15, Current stays 40 and the loop ends after 40 more steps. Under the new ones Current becomes 55 and 55 steps remain. For the offer, take the same SecToAddTemp and a round whose countdown finishes before 20 seconds have passed: today the true notification still comes at 20 seconds, whereas now the waiting coroutine is stopped and no notification is sent for that round.

To close the offer I keep the coroutine handle and a flag recording whether permission was actually given. When the loop ends, the wait is stopped, and false is raised only if true was raised earlier, so listeners never receive a withdrawal for something they were not offered. This happens before the result is built, and so ahead of RoundFinish. I do not withdraw the offer on use: nothing here limits how often time may be added in a round, and imposing such a limit would be a separate decision. Listeners probably already handle a false value, since the argument is a boolean, but that still has to be checked.

A test should pin down that a call during the countdown raises Current by exactly SecToAddTemp, that a call right after RoundStart survives into the countdown, and that a call once Current has reached zero raises the event without changing it. It should also check that false follows true before RoundFinish in a long round, and that a round too short for the offer produces neither. The header comment and the comments on the countdown and on AllowTimer need to describe the new behaviour as well.

@@ -3,9 +3,10 @@
  * interfaces and raising their events on a schedule from TestUtils data. Start launches
  * RoundEmulation, which for each round picks a random word and bonus letter, raises
  * WaitForAllReady and RoundStart, enables time adding later, starts random score events, counts
- * Current down once per second, and raises RoundFinish. After all rounds it raises StopGame and
- * then ready-to-restart for players "2" and "3". Calls such as RunGame, ActivateIncreaseTime and
- * ActivateBonusChar raise their events immediately.
+ * Current down once per second, withdraws time adding, and raises RoundFinish. After all rounds it
+ * raises StopGame and then ready-to-restart for players "2" and "3". Calls such as RunGame,
+ * ActivateIncreaseTime and ActivateBonusChar raise their events immediately; ActivateIncreaseTime
+ * also lengthens the round in progress.
  */
 using System;
 using Assets.Scripts.Network.DataProviders;
@@ -109,8 +110,10 @@
             Debug.Log("Wait for all ready...");
             yield return new WaitForSeconds(0.5f);
             
+            // Set before RoundStart, so time added ahead of the countdown is not overwritten.
+            Current = round.TimeSec;
             OnRoundStart(new StartRoundArgs());
-            StartCoroutine(AllowTimer());
+            _allowTimerCoroutine = StartCoroutine(AllowTimer());
 
             Debug.LogFormat("Wait game sec = {0}", round.TimeSec);
 
@@ -121,15 +124,16 @@
                 StopCoroutine(_testScoreCoroutine);
             _testScoreCoroutine = StartCoroutine(TestScore());
 
-            // Current counts down from the round's TimeSec in whole seconds, one step per second.
-            Current = round.TimeSec;
-
+            // Current counts down in whole seconds, one step per second. ActivateIncreaseTime can
+            // raise it meanwhile, which keeps the loop running longer.
             while (Current > 0)
             {
                 yield return new WaitForSeconds(1);
                 --Current;
             }
 
+            CloseTimeAdding();
+
             RoundResult roundResult = TestUtils.RoundResult;
             roundResult.TotalRounds = TestUtils.GameDescription.RoundsCount;
             roundResult.RoundNum = i + 1;
@@ -154,14 +158,35 @@
     }
 
     /// <summary>
-    /// Raises time-adding-allowed once, SecToAddTemp + 5 seconds after the round starts.
+    /// Raises time-adding-allowed once, SecToAddTemp + 5 seconds after the round starts, unless
+    /// the round ends first.
     /// </summary>
     private IEnumerator AllowTimer()
     {
         yield return new WaitForSeconds(SecToAddTemp + 5);
 
+        _timeAddingAllowed = true;
         OnTimeAddingAllowedChanged(new TimeAddingAllowedChangedArgs(true));
     }
+
+    /// <summary>
+    /// Ends time adding for the round: stops a still waiting AllowTimer and, if time adding was
+    /// allowed, raises that it no longer is.
+    /// </summary>
+    private void CloseTimeAdding()
+    {
+        StopCoroutine(_allowTimerCoroutine);
+
+        if (!_timeAddingAllowed)
+            return;
+
+        _timeAddingAllowed = false;
+        OnTimeAddingAllowedChanged(new TimeAddingAllowedChangedArgs(false));
+    }
+
+    Coroutine _allowTimerCoroutine;
+
+    bool _timeAddingAllowed;
 
     public float Current;
 
@@ -219,8 +244,15 @@
     public event EventHandler<TimeIncreasedArgs> TimeIncreased;
     public event EventHandler<TimeAddingAllowedChangedArgs> TimeAddingAllowedChanged;
 
+    /// <summary>
+    /// Lengthens the round in progress by SecToAddTemp; outside a round only the event is raised.
+    /// </summary>
     public void ActivateIncreaseTime()
     {
+        // Current is above zero only from the round's start to the end of its countdown.
+        if (Current > 0)
+            Current += SecToAddTemp;
+
         OnTimeIncreased(new TimeIncreasedArgs(SecToAddTemp));
     }
 
